The detailed setup page model spells the id of each of its five combo boxes twice: once where the control is registered and once in the property that reads it back. The two spellings are tied together only by comments asking for them to match. A slip on either side still compiles and leaves the property without its control. We want each id text to be written in exactly one place, so that registration and lookup cannot drift apart. The id texts, the registration order and the public property names and types must stay exactly as they are.

The page model registers five ComboBoxControlViewModel instances in CreateControlData, each built from a literal id such as "primary_variable_code". Further down, five expression-bodied properties call GetControlById with the same literal. That makes ten literals for five ids, and the only thing holding each pair together is a comment on either side. One says that the id string must match the one used by the property, and the other says that a mistyped id leaves the lookup without a registered match.

The cause is that the link between a registration and its property is a fact the compiler never sees. Both sides pass a plain string, so any text is acceptable to it. The four variable code ids are also long and differ only in their first word, which is the kind of text that gets copied and half corrected. A mistake there would show up only when the page runs, probably as a combo box that is not bound to anything.

Take "operation_mode". Today CreateControlData adds a control under that text and Operation_mode looks up that text, so the pair works. If someone types "operation_mod" in the property, the build still succeeds, and the lookup asks for an id that was never registered. Once both sides refer to ControlIds.OperationMode, the correct case passes the very same "operation_mode" to the constructor and to GetControlById. The equivalent slip, ControlIds.OperationMod, names a member that does not exist and stops the build.

I put the five texts in a small private static class nested in the view model, with one constant per control. Constants suit this because the values are fixed text and need no initialisation order, whenever the base class happens to call CreateControlData. Keeping the class private matters too: no other type needs these ids from here, and the public members declared here remain the five properties and PageControlLoaded. Grouping them under ControlIds also keeps names like PrimaryVariableCode from sitting next to Primary_variable_code in the class itself, where the two would be easy to confuse.

The existing code suggests a shorter route, which is to derive the id from the property name with nameof. That does not work directly, because the property is Primary_variable_code and the id starts with a lower-case p. I would have to lower-case the name at run time, and then renaming a property would silently change an id. Another route is to keep each control in a field and return the field, dropping the lookup altogether. I prefer to leave GetControlById in place, since the base class probably owns the control collection and the lookup keeps a single source for the instances.

The id texts have to survive character for character. RefreshControlData probably uses them to find the matching device parameter, although that still has to be checked in the base class. If so, a changed text would break the page even with registration and lookup in agreement. Having a single definition does not protect against that: a typo inside the constant would now be consistent on both sides and still wrong. I will therefore copy the five texts unchanged and say in the comment that they must keep their exact spelling.

One more mistake stays possible. A property could refer to the wrong constant, for example Secondary_variable_code reading ControlIds.TertiaryVariableCode, and that would compile. It is easier to notice than a misspelt string, because the property name and the constant name stand on the same line and should say the same thing. I do not think it justifies more machinery for five controls.

The comments need to follow. The warning above the registrations and the summary on the properties both describe the hand-kept match, which no longer exists once the ids are shared. I will reword them to say where the id comes from. The header at the top of the file also explains how controls are registered and read back, so it should mention the constants, while its description of the refresh stays as it is.

A test should create the page model, let it build its controls, and check that each of the five properties returns a control carrying the expected id. It should write those ids as literals, so that a changed constant fails the test. It should also check that the five controls are distinct and registered in today's order: primary, secondary, tertiary, quaternary, then operation mode. The class has no public modifier, so whether the test project can reach it has to be checked first.

@@ -1,7 +1,8 @@
 /*
  * Backs the detailed setup page with five combo box controls: the primary to quaternary variable
- * codes and the operation mode. Each control is registered under a string id in CreateControlData
- * and read back through a property that looks up the same id with GetControlById. The controls are
+ * codes and the operation mode. Each control id is written once, as a constant in ControlIds.
+ * CreateControlData registers a control under that constant, and a property passes the same
+ * constant to GetControlById to read the control back. The controls are
  * refreshed from the device data source when the page control loads, and again for each
  * OfflineDataUpdateMessage in an incoming event batch. CustomInitialize only refreshes the page
  * summary state.
@@ -18,13 +19,13 @@
     {
         protected override void CreateControlData()
         {
-            // Each id string here must match the id used by the matching property below, because
-            // GetControlById finds a control by this exact text.
-            ControlData.Add(new ComboBoxControlViewModel("primary_variable_code"));
-            ControlData.Add(new ComboBoxControlViewModel("secondary_variable_code"));
-            ControlData.Add(new ComboBoxControlViewModel("tertiary_variable_code"));
-            ControlData.Add(new ComboBoxControlViewModel("quaternary_variable_code"));
-            ControlData.Add(new ComboBoxControlViewModel("operation_mode"));
+            // Each control is registered under the ControlIds constant that the matching property
+            // below passes to GetControlById.
+            ControlData.Add(new ComboBoxControlViewModel(ControlIds.PrimaryVariableCode));
+            ControlData.Add(new ComboBoxControlViewModel(ControlIds.SecondaryVariableCode));
+            ControlData.Add(new ComboBoxControlViewModel(ControlIds.TertiaryVariableCode));
+            ControlData.Add(new ComboBoxControlViewModel(ControlIds.QuaternaryVariableCode));
+            ControlData.Add(new ComboBoxControlViewModel(ControlIds.OperationMode));
             
         }      
 
@@ -44,14 +45,14 @@
         #region Properties
 
         /// <summary>
-        /// Each property returns the control registered under its id, so a mistyped id on either
-        /// side leaves the lookup without a registered match.
+        /// Each property returns the control that CreateControlData registers under the same
+        /// ControlIds constant.
         /// </summary>
-        public ComboBoxControlViewModel Primary_variable_code => GetControlById<ComboBoxControlViewModel>("primary_variable_code");
-        public ComboBoxControlViewModel Secondary_variable_code => GetControlById<ComboBoxControlViewModel>("secondary_variable_code");
-        public ComboBoxControlViewModel Tertiary_variable_code => GetControlById<ComboBoxControlViewModel>("tertiary_variable_code");
-        public ComboBoxControlViewModel Quaternary_variable_code => GetControlById<ComboBoxControlViewModel>("quaternary_variable_code");
-        public ComboBoxControlViewModel Operation_mode => GetControlById<ComboBoxControlViewModel>("operation_mode");
+        public ComboBoxControlViewModel Primary_variable_code => GetControlById<ComboBoxControlViewModel>(ControlIds.PrimaryVariableCode);
+        public ComboBoxControlViewModel Secondary_variable_code => GetControlById<ComboBoxControlViewModel>(ControlIds.SecondaryVariableCode);
+        public ComboBoxControlViewModel Tertiary_variable_code => GetControlById<ComboBoxControlViewModel>(ControlIds.TertiaryVariableCode);
+        public ComboBoxControlViewModel Quaternary_variable_code => GetControlById<ComboBoxControlViewModel>(ControlIds.QuaternaryVariableCode);
+        public ComboBoxControlViewModel Operation_mode => GetControlById<ComboBoxControlViewModel>(ControlIds.OperationMode);
 
         #endregion
        
@@ -72,5 +73,18 @@
         }
 
        
+        /// <summary>
+        /// The ids of the controls on this page. Registration and lookup both use these constants,
+        /// so each text is written only here. GetControlById finds a control by the exact text, and
+        /// the spelling must be kept as it is.
+        /// </summary>
+        private static class ControlIds
+        {
+            public const string PrimaryVariableCode = "primary_variable_code";
+            public const string SecondaryVariableCode = "secondary_variable_code";
+            public const string TertiaryVariableCode = "tertiary_variable_code";
+            public const string QuaternaryVariableCode = "quaternary_variable_code";
+            public const string OperationMode = "operation_mode";
+        }
     }
 }
